Code that only needs to look at a device still has to take the whole `CoMoOGCommands` object, and that object also hands out the commands that write settings, schedule and configuration. Nothing in the types says that a monitoring path must not write, so a slip there compiles and can change a device. We want a way to give such code just the device-specific read commands for wireless settings, schedule and configuration, with no route back to the write commands. Reading the configuration this way must give the extended configuration. Existing use of the shared instance must keep working unchanged.

`CoMoOGCommands` has a private constructor and one public `Instance`, so anyone who wants a device-specific command goes through that object. Reads and writes sit side by side on it: `ReadConfig` is one property, `WriteConfig` another, and both are public. The callers I know of in the program use both halves of the same instance, for the wireless settings, the schedule and the configuration.

That is fine for a job that provisions a device. It is awkward for code that only displays or polls. Such code has to accept a `CoMoOGCommands`, and from then on the compiler lets it reach `WriteConfig` as easily as `ReadConfig`. Whether it stays read-only is a matter of discipline, and a wrong completion in an editor is enough to break it. The need is a narrower type that the owner of the commands can hand over.

Passing the object as its base type `CoMoCommands` is no answer. The comment in `ReadConfig` spells out why: the property is declared with `new`, so it hides the base one and does not override it. A caller holding a `CoMoCommands` reference gets the base `ReadConfig` and not the `CoMoExtendedTagConfig` version. The `new` on `WriteConfig` also implies that the base offers a write of its own, so that route loses the extended type and still allows writing.

I therefore introduce an interface, `ICoMoOGReadCommands`, with the three device-specific reads: `ReadWirelessHartSettings`, `ReadMOSchedule` and `ReadConfig`. Each has exactly the command type that `CoMoOGCommands` already exposes, so code written against the interface executes commands the same way as today. `CoMoOGCommands` implements it implicitly through its existing public properties. For `ReadConfig` the compiler binds the interface member to the hiding property, because that one is declared in the implementing class and has the matching type.

The interface alone would only be half of the job. If I handed out `Instance` typed as the interface, a cast to `CoMoOGCommands` would bring every write command back. So I also add a static `ReadOnly` whose object is a small private nested class, `ReadOnlyCommands`. It implements the interface and nothing else, and each getter returns the matching property of `Instance`. Letting `CoMoOGCommands` implement the interface as well is still useful, since a method that takes the interface then accepts either object and existing holders of the instance need no conversion.

An alternative is to move the reads and writes into separate command classes. That would break the callers that use both through `Instance`, and it would bring up the question of where the processors are chosen. Forwarding keeps each processor type paired with its listener, input and output in one place. The nested class never calls `New` itself and repeats no cast, so the two paths cannot drift apart in which processor they pick.

Take a monitoring method that receives the commands and asks for `commands.WriteConfig`. With a `CoMoOGCommands` parameter it compiles and yields a `CoMoCommand<IWriteConfigListener, CoMoExtendedTagConfig, bool>`. With an `ICoMoOGReadCommands` parameter the same expression does not compile, because the interface has no such member. And `CoMoOGCommands.ReadOnly as CoMoOGCommands` evaluates to null, so the cast does not help either. For the configuration read, a `CoMoCommands` variable holding `Instance` still resolves to the base property, while an `ICoMoOGReadCommands` variable holding that same object resolves to the version with `CoMoExtendedTagConfig`.

Two details need care. The file's header says that the getters call `New` again on every access, and that has to hold for the view as well. Its getters go to `Instance` each time and store nothing, so two reads of `ReadOnly.ReadConfig` run the underlying getter twice, just as two reads on `Instance` do. Static initialisation is the other. `ReadOnly` is declared after `Instance`, and the nested class looks up `Instance` only when a property is read, so the order of the two fields does not matter.

The view covers the three device-specific reads and no more. Whatever other reads the base class offers are not on it, and I would rather state that in the summary than guess at them here. The comment in `ReadConfig` also has to change: it says that only a `CoMoOGCommands` reference reaches the extended version, which stops being true once the interface leads there too. The header should mention the view as well. The remark in `WriteConfig` about the static type of the reference stays correct and can be left alone.

A test should pin down that `ReadOnly` cannot be cast to `CoMoOGCommands`, and that `ReadConfig` reached through the interface, on `ReadOnly` and on `Instance` alike, returns the command typed with `CoMoExtendedTagConfig`. It is also worth running the three reads through `ReadOnly` in the same way as the existing tests run them through `Instance`. Those existing calls should compile and pass untouched, since `Instance` and its properties keep their names, types and getters.

@@ -2,7 +2,8 @@
  * Exposes device-specific read and write operations as typed command objects through one shared
  * instance. Each property getter passes a processor type to the inherited New and casts the result
  * to a command typed by listener, input and output. The getters keep no state of their own and
- * call New again on every access.
+ * call New again on every access. A separate read-only view forwards the device-specific read
+ * operations to that instance, for code that must not write to the device.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Command;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Commands;
@@ -15,9 +16,30 @@
 namespace DRAVEVIO.Connectivity.SDK.Sensors.CoMo.OG.Commands
 {
 	/// <summary>
+	/// Device-specific read commands, for code that must not write to the device
+	/// </summary>
+	public interface ICoMoOGReadCommands
+	{
+        /// <summary>
+        /// Read wireless hart settings command
+        /// </summary>
+        CoMoOGCommand<IReadWHSettingsListener, object, CoMoOGWirelessHartSettings> ReadWirelessHartSettings { get; }
+
+        /// <summary>
+        /// Read MO schedule command
+        /// </summary>
+        CoMoOGCommand<IReadMOScheduleListener, byte, CoMoOGMOSchedule> ReadMOSchedule { get; }
+
+        /// <summary>
+        /// Read config command, always with the extended config
+        /// </summary>
+        CoMoCommand<IReadConfigListener<CoMoExtendedTagConfig>, object, CoMoExtendedTagConfig> ReadConfig { get; }
+	}
+
+	/// <summary>
 	/// CoMo OG specific commands
 	/// </summary>
-	public class CoMoOGCommands : CoMoCommands
+	public class CoMoOGCommands : CoMoCommands, ICoMoOGReadCommands
 	{
         // Singleton.
         private CoMoOGCommands() { }
@@ -25,6 +47,12 @@
         /// Singleton.
         /// </summary>
         public static readonly CoMoOGCommands Instance = new CoMoOGCommands();
+
+        /// <summary>
+        /// Read-only view of <see cref="Instance"/>. It offers the device-specific read commands
+        /// only and cannot be cast back to an object with write commands.
+        /// </summary>
+        public static readonly ICoMoOGReadCommands ReadOnly = new ReadOnlyCommands();
 
         #region Read WirelessHART settings
 
@@ -85,8 +113,8 @@
         public new CoMoCommand<IReadConfigListener<CoMoExtendedTagConfig>, object, CoMoExtendedTagConfig> ReadConfig 
         { 
             // The new modifier hides the base ReadConfig instead of overriding it. Callers holding
-            // this object through a CoMoCommands reference get the base property, while only calls
-            // through a CoMoOGCommands reference reach this CoMoExtendedTagConfig version.
+            // this object through a CoMoCommands reference get the base property, while calls through
+            // a CoMoOGCommands or ICoMoOGReadCommands reference reach this CoMoExtendedTagConfig version.
             get {return (CoMoCommand<IReadConfigListener<CoMoExtendedTagConfig>, object, CoMoExtendedTagConfig>)New(typeof(ReadConfigProcessor)); }
         }
         #endregion
@@ -102,5 +130,27 @@
         }
         #endregion
 
+        #region Read-only view
+        // A separate object, so that no cast leads from the view to the write commands. Every
+        // access goes to Instance, which keeps the choice of processor in one place.
+        private sealed class ReadOnlyCommands : ICoMoOGReadCommands
+        {
+            public CoMoOGCommand<IReadWHSettingsListener, object, CoMoOGWirelessHartSettings> ReadWirelessHartSettings
+            {
+                get { return Instance.ReadWirelessHartSettings; }
+            }
+
+            public CoMoOGCommand<IReadMOScheduleListener, byte, CoMoOGMOSchedule> ReadMOSchedule
+            {
+                get { return Instance.ReadMOSchedule; }
+            }
+
+            public CoMoCommand<IReadConfigListener<CoMoExtendedTagConfig>, object, CoMoExtendedTagConfig> ReadConfig
+            {
+                get { return Instance.ReadConfig; }
+            }
+        }
+        #endregion
+
     }
 }
